Saving an address checks the alias, names, company, street, postcode and city, but the landline, mobile, VAT number and DNI fields are copied into the record unchecked. Anything typed there is stored, including the characters the other fields refuse. A VAT check stub exists but always reports no error and is never run. Saving should also check these four fields, show the same kind of message as the other fields (field name, invalid-character text and refused characters) and keep the form open. All four must stay optional, as the company name is.

Today the save button runs seven validators joined by ||, stopping at the first that returns true: alias, first name, last names, company, street, postcode and city. Each one calls Tools.field_validation with a list of refused characters and the box's text, shows a message and returns true when the text fails. After that, rellenarDTO copies every box into obAddressDTO. txtTelefono, txtTelefonoMovil, txtVat and txtDni go into Phone, Phone_mobile, Vat_number and Dni with no check. So a phone number such as "612;345" or a VAT number such as "ES<B12>" reaches guardar or actualizar as typed.

There is a TxtVAT_Validation method, but it only returns false and nothing calls it. The gap is that the four contact and identification fields have no validator in the chain. The fix is to give each field a validator and add them to the condition in btnGuardar_Click, after the city check. That way existing fields keep reporting first and the new checks are reported in form order.

The important detail is the first argument of field_validation. Alias, names, street, postcode and city pass true. Only the company name passes false, and it is the one optional field among them. So that flag probably means "required". Phone, mobile, VAT and DNI are often blank for a customer, and making them mandatory would break saving for many addresses that save today. All four new validators therefore pass false, the same as the company check. The comment on TxtNombreEmpresa_Validating says it is the only validator that passes false. That stops being true, so I rewrite it to say the company name is treated as optional and the new fields are too.

For the refused characters I start from the name list, "0123456789!<>,;?=+()@#\"{}$%:". The phone fields need digits, '+' for the country prefix and parentheses for area codes, so their list is that one without the digits, '+', '(' and ')'. VAT and DNI values mix letters and digits, and some people type them with dashes or dots, so their list is the name list without the digits. I keep '+' and the parentheses refused there. The field_validation calls in the file only pass refused characters, so it probably does not reject letters in a phone number. Keeping letters out would mean spelling out an allowed set, which this form has no helper for.

Both pairs of fields share their lists. So I put the two strings in private constants next to the other fields instead of repeating the literal inside each method, as the name and last-name validators do now. Each validator still follows the file's pattern: a blIsValidating local, the negated field_validation call, a MessageBox built from field name, the translated INVALID_CHARACTER text and the raw list, then the return.

For the field name in the message, the existing validators use translation keys such as CLI_CIUDAD. I don't know which keys exist for phone, mobile, VAT and DNI, and an unknown key would probably show up raw to the user. The labels next to the boxes, lblTelefono, lblTelefonoMovil, lblVat and lblDni, are already translated by TranslateForm in every constructor. Their text is exactly what the user reads beside the box. So I build the message from the label text, trimmed of trailing colons and spaces so it does not end up as "Teléfono:: ". This keeps the message format the same as the other fields without inventing keys.

TxtVAT_Validation keeps its name and stays private, so nothing outside relies on it. Its body becomes a real check and its summary, which now says it always returns false, is rewritten. TxtDni_Validating goes right after it. The two phone validators go between TxtCiudad_TextChanged and TxtCodPos_Validating, near the other address checks. Member order has no effect on behaviour here.

The comment above the validator chain in btnGuardar_Click says only the first failing field in order is reported. That is still true, but I extend it to say the optional phone, mobile, VAT and DNI checks come last. Someone reading it then knows that a bad city is reported before a bad phone number. The later comment on TxtCodPos_Validating, about postcode before city, stays correct.

Nothing a caller sees changes except on a save with bad input in those four boxes. The constructors, Load, Shown, rellenarDTO and the DialogResult flow stay as they are. The default constructor, the int constructor and the string constructor are all used from other screens, and every one of them still ends in the same btnGuardar_Click. A record already saved with such characters can still be opened in edit mode. It only has to be corrected before it can be saved again, which is the purpose of the check.

Two examples. With the phone box holding "+34 (91) 555-0101" and everything else valid, the current code saves, and the new code also saves, because '+', '(', ')', '-' and spaces are not in the phone list. With the phone box holding "91;555", the current code stores "91;555" in Phone and closes with OK. The new code reaches TxtTelefono_Validating after the city check, finds ';' and shows the label text followed by ": ", the translated INVALID_CHARACTER text, ": " and the list "!<>,;?=@#\"{}$%:". It then returns true, so btnGuardar_Click returns before rellenarDTO and the form stays open. A DNI of "12345678Z" passes, since neither digits nor letters are refused. A VAT of "ES<B12>" is refused because of '<'.

A test should confirm several things. Blank phone, mobile, VAT and DNI still save, which depends on the false flag meaning optional, and that still has to be checked against Tools.field_validation. Each refused character in each field blocks the save with one message. The earlier fields still win when more than one field is bad. A valid international phone number with prefix, parentheses and dashes is accepted.

@@ -64,6 +64,15 @@
         /// row.
         /// </summary>
         private int intIdCliente;
+        /// <summary>
+        /// Characters refused in the landline and mobile fields; digits, spaces, '+', '-', '(',
+        /// ')' and '.' stay allowed so prefixes and grouped numbers can be typed.
+        /// </summary>
+        private const string strCaracteresTelefono = "!<>,;?=@#\"{}$%:";
+        /// <summary>
+        /// Characters refused in the VAT and DNI fields; digits, letters, '-' and '.' stay allowed.
+        /// </summary>
+        private const string strCaracteresIdentificacion = "!<>,;?=+()@#\"{}$%:";
 
         /// <summary>
         /// Permite que el formulario aparezca delante de los demás.
@@ -146,14 +155,19 @@
 
             // Each validator returns true on an invalid field after showing its own message, and
             // || stops at the first true, so only the first failing field in this order is
-            // reported and nothing is saved.
+            // reported and nothing is saved. The optional phone, mobile, VAT and DNI checks come
+            // last, so any error in the fields above is reported before them.
             if (TxtAlias_Validating() ||
                 TxtNombre_Validating() ||
                 TxtApellidos_Validating() ||
                 TxtNombreEmpresa_Validating()  ||
                 TxtDireccion_Validating() ||
                 TxtCodPos_Validating() ||
-                TxtCiudad_TextChanged())
+                TxtCiudad_TextChanged() ||
+                TxtTelefono_Validating() ||
+                TxtTelefonoMovil_Validating() ||
+                TxtVAT_Validation() ||
+                TxtDni_Validating())
                 return;
 
             // rellenarDTO throws with a translated message when no customer is selected, and a
@@ -761,8 +775,8 @@
             string strCharacter = "<>;=#{}";
             bool blIsValidating = false;
 
-            // The only validator here that passes false as the first argument of
-            // Tools.field_validation; the rest pass true.
+            // Passes false as the first argument of Tools.field_validation, as the optional
+            // phone, mobile, VAT and DNI validators do; the required fields pass true.
             if (!Tools.field_validation(false, strCharacter, txtNombreEmpresa.Text))
             {
                 blIsValidating = true;
@@ -806,6 +820,36 @@
             return blIsValidating;
         }
 
+        /// <summary>
+        /// Returns true when the landline number holds a refused character. The field is optional
+        /// and is checked the way the company name is; the message uses the translated label.
+        /// </summary>
+        private bool TxtTelefono_Validating()
+        {
+            bool blIsValidating = false;
+
+            if (!Tools.field_validation(false, strCaracteresTelefono, txtTelefono.Text))
+            {
+                blIsValidating = true;
+                MessageBox.Show(lblTelefono.Text.TrimEnd(':', ' ') + ": " + PerformTranslate("INVALID_CHARACTER") + ": " + strCaracteresTelefono);
+            }
+
+            return blIsValidating;
+        }
+
+        private bool TxtTelefonoMovil_Validating()
+        {
+            bool blIsValidating = false;
+
+            if (!Tools.field_validation(false, strCaracteresTelefono, txtTelefonoMovil.Text))
+            {
+                blIsValidating = true;
+                MessageBox.Show(lblTelefonoMovil.Text.TrimEnd(':', ' ') + ": " + PerformTranslate("INVALID_CHARACTER") + ": " + strCaracteresTelefono);
+            }
+
+            return blIsValidating;
+        }
+
         private bool TxtCodPos_Validating()
         {
             string strCharacter = "";
@@ -824,11 +868,33 @@
         }
 
         /// <summary>
-        /// Returns false, which by this form's convention means the field has no error.
+        /// Returns true when the VAT number holds a refused character; like the company name the
+        /// field is optional.
         /// </summary>
         private bool TxtVAT_Validation()
         {
-            return false;
+            bool blIsValidating = false;
+
+            if (!Tools.field_validation(false, strCaracteresIdentificacion, txtVat.Text))
+            {
+                blIsValidating = true;
+                MessageBox.Show(lblVat.Text.TrimEnd(':', ' ') + ": " + PerformTranslate("INVALID_CHARACTER") + ": " + strCaracteresIdentificacion);
+            }
+
+            return blIsValidating;
+        }
+
+        private bool TxtDni_Validating()
+        {
+            bool blIsValidating = false;
+
+            if (!Tools.field_validation(false, strCaracteresIdentificacion, txtDni.Text))
+            {
+                blIsValidating = true;
+                MessageBox.Show(lblDni.Text.TrimEnd(':', ' ') + ": " + PerformTranslate("INVALID_CHARACTER") + ": " + strCaracteresIdentificacion);
+            }
+
+            return blIsValidating;
         }
     }
 }
